The wall segment script does almost all of its arithmetic through late-bound runtime operator calls. This includes sizing from the static height and offset, the sink-and-destroy check while fading, and stretching the wall and its ghost line. It even calls the predecessor's StartFading by name through reflection. The code is hard to follow, and the conversion of the shared height is repeated in several places. Growth, ghost end point and sinking should behave exactly as today for the float values the game passes. The code should read as plain float and vector math, and the predecessor chain should be followed through a direct call.

Today almost every number in this class goes through a runtime helper. `wallHeight` and `wallVerticalOffset` are static `object` fields. Start unboxes each with `RuntimeServices.UnboxSingle`. Update compares the wall's y against the height through `InvokeBinaryOperator("op_LessThan", ...)` wrapped around `InvokeUnaryOperator("op_UnaryNegation", wallHeight)`. ChangeLength keeps the new length as an `object` produced by a late-bound addition. It halves `amount` with a late-bound division and builds the ghost's span with a late-bound multiply of that object by a Vector3. Only the final addition is cast back to Vector3. None of this needs to be dynamic, because every operand is a float or a Vector3 once it has been read.

The shared height is read in two places, the sizing in Start and the destroy threshold in Update, and each spells out its own conversion. I want one small private static accessor for the height and one for the vertical offset. Each unboxes the current static value on every call. Loader assigns both values from BikeScript's height, probably once per level, and the header comment requires them to be set before walls start. So reading them fresh each time matches today, and storing a converted copy at class load would be wrong. I keep the public static fields as `object`. Loader assigns floats into them and BikeScript reads `wallHeight` through `System.Convert.ToSingle`. Switching the field to float would probably still compile for both, but other code may store or read them as objects, and this change is not meant to touch that contract.

ChangeLength keeps its `object amount` parameter, since BikeScript passes its distance through that signature. I convert the parameter once with `RuntimeServices.UnboxSingle` at the top, and the rest becomes ordinary math. I add the delta to the z of a copied `localScale` and assign the copy back. I translate forward by `delta / 2f`. I set the ghost's far end to `initialPosition + localScale.z * transform.TransformDirection(Vector3.forward)`. Using `localScale.z` after the addition gives the same value the old `length` object held. Calling TransformDirection after the translate is as before, because a translate does not rotate. The comment about growth around the center stays true as written.

Here is a concrete run. A fresh wall has a z scale of 0.5 × 0.08 = 0.04. With an amount of 1f, the old code computes a length of 1.04, translates by 0.5 and puts the ghost end at initialPosition plus 1.04 times the forward direction. The new code computes 0.04 + 1 = 1.04, translates 1 / 2 = 0.5 and puts the ghost end at the same point. A second call with 0.25f gives 1.29, a shift of 0.125 and an end at 1.29 along forward, in both versions.

There is one input where the two versions differ, and I accept it knowingly. If a caller ever passed an integer such as 1, the old late-bound division of an int by the int 2 would most likely be integer division. The scale would grow by 1 while the wall shifted by 0. That breaks the rule in the comment that the back end stays in place. The new code converts to float first and shifts by 0.5. BikeScript passes a distance, which is almost certainly a float, so nothing the game does today changes.

In Update the destroy check becomes `transform.position.y < -CurrentHeight()`. If Loader sets the height from a bike height of 1, it is 0.75. A fading wall is destroyed, with its ghost, on the first frame its y drops below -0.75. This matches the old threshold exactly, and the `<` stays strict. The sinking step above it already works on a typed Vector3 and does not change.

StartFading currently looks the predecessor's script up by the string name and calls `UnityRuntimeServices.Invoke(component, "StartFading", ...)`. PredecessorScript already does the same lookup, guarded by the predecessor check. I reuse it and cast the result to WallScript, keeping the `predecessorWall != null` guard. A direct call to the virtual StartFading dispatches the same way the reflective call does. The recursion down the chain is unchanged: each segment sets `fade`, re-enables itself, and passes the call on. SetToWallLayer disables older segments, and the re-enable is what lets their Update run again. I use a hard cast instead of `as`. A predecessor without a WallScript would then fail loudly, as the reflective call on a null target most likely does, and would not be skipped silently. Walls are built with WallScript attached, so this should not occur.

Awake has two small leftovers. It casts `this` to Component just to reach `transform`, which Start uses directly. It also casts the result of the generic `GetComponent<LineRenderer>()` to LineRenderer, which it already is. I drop both redundancies so Awake reads like the rest of the class. The instantiated ghost is placed at the same position and rotation.

I considered leaving the statics dynamic and only wrapping the repeated conversions. But the ChangeLength expression chain is the hardest part to read, and it also hides the integer-division trap, so it should become typed math too. I also considered caching the predecessor's WallScript in SetPredecessor. That would change when the lookup happens and add state for little gain, so the lookup stays lazy in PredecessorScript. The `UnityScript.Lang` import stays, although nothing else in the class relies on it.

A play-mode test should check these things. After Start, the z scale is 0.04 and the wall is shifted by the configured offset. After ChangeLength(1f), the z scale is 1.04, the wall has moved 0.5 along its forward, and the ghost's second vertex is initialPosition plus 1.04 times forward. When StartFading is called on the newest segment of a three-wall chain, all three fade. Each is destroyed only once its y falls below the negated height.

@@ -23,10 +23,22 @@
     private GameObject predecessorWall;
 	private bool fade;
 
+	// The shared statics are read fresh on each call, since they are assigned from outside
+	// before walls start and may change between levels.
+	private static float CurrentHeight()
+	{
+		return RuntimeServices.UnboxSingle(wallHeight);
+	}
+
+	private static float CurrentVerticalOffset()
+	{
+		return RuntimeServices.UnboxSingle(wallVerticalOffset);
+	}
+
     public virtual void Awake()
 	{
-		ghost = (GameObject)UnityEngine.Object.Instantiate(ghost, ((Component)this).transform.position, ((Component)this).transform.rotation);
-		ghostRenderer = (LineRenderer)ghost.GetComponent<LineRenderer>();
+		ghost = (GameObject)UnityEngine.Object.Instantiate(ghost, transform.position, transform.rotation);
+		ghostRenderer = ghost.GetComponent<LineRenderer>();
 		ghostRenderer.SetVertexCount(2);
 	}
 
@@ -36,10 +48,10 @@
 		ghostRenderer.SetPosition(0, initialPosition);
 		ghostRenderer.SetPosition(1, initialPosition);
 		ghostRenderer.material = renderer.material;
-		transform.localScale = new Vector3(wallThickness, RuntimeServices.UnboxSingle(wallHeight), 0.5f * wallThickness);
+		transform.localScale = new Vector3(wallThickness, CurrentHeight(), 0.5f * wallThickness);
 		// initialPosition is captured before this shift, so the ghost line starts at the spawn
 		// position.
-		transform.Translate(0f, RuntimeServices.UnboxSingle(wallVerticalOffset), -0.25f * wallThickness);
+		transform.Translate(0f, CurrentVerticalOffset(), -0.25f * wallThickness);
 		fade = false;
 	}
 
@@ -50,7 +62,7 @@
 			Vector3 position = transform.position;
 			position.y -= Time.deltaTime * fadeSpeed;
 			transform.position = position;
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", transform.position.y, RuntimeServices.InvokeUnaryOperator("op_UnaryNegation", wallHeight))))
+			if (transform.position.y < -CurrentHeight())
 			{
 				UnityEngine.Object.Destroy(ghost);
 				UnityEngine.Object.Destroy(gameObject);
@@ -65,15 +77,14 @@
 
 	public virtual void ChangeLength(object amount)
 	{
-		object length = RuntimeServices.InvokeBinaryOperator("op_Addition", transform.localScale.z, amount);
+		float delta = RuntimeServices.UnboxSingle(amount);
 		Vector3 localScale = transform.localScale;
-		localScale.z = RuntimeServices.UnboxSingle(length);
+		localScale.z += delta;
 		transform.localScale = localScale;
 		// Scale grows around the center, so moving forward by half the added length keeps the back
 		// end in place; a z of 0.04 plus 1 becomes 1.04, shifted forward 0.5.
-		transform.Translate(0f, 0f, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", amount, 2)));
-		object span = RuntimeServices.InvokeBinaryOperator("op_Multiply", length, transform.TransformDirection(Vector3.forward));
-		ghostRenderer.SetPosition(1, (Vector3)RuntimeServices.InvokeBinaryOperator("op_Addition", initialPosition, span));
+		transform.Translate(0f, 0f, delta / 2f);
+		ghostRenderer.SetPosition(1, initialPosition + localScale.z * transform.TransformDirection(Vector3.forward));
 	}
 
 	public virtual void SetToWallLayer()
@@ -89,8 +100,7 @@
 		base.enabled = true;
 		if (this.predecessorWall != null)
 		{
-			object component = this.predecessorWall.GetComponent("WallScript");
-			UnityRuntimeServices.Invoke(component, "StartFading", new object[0], typeof(MonoBehaviour));
+			((WallScript)PredecessorScript()).StartFading();
 		}
 	}
 
